The barcode and image layout tests only run on 72 mm paper. The driver also supports 48 mm paper, and the text tests already cover it, but nothing checks that barcodes and images are centred, and oversized images scaled, on the narrower paper. The layout cases should also run at 48 mm, so that a paper width that is ignored or wrongly handled shows up.

The two layout theories, `BarcodesShrinkToFitAndAreCentred` and `ImagesWiderThanThePaperAreScaledAndAllAreCentred`, both call `Print(device, 72, null, ...)` with the paper width written into the call. Every expected position and scale in them therefore assumes 576 dots of paper. If the driver took the dot width from a fixed constant rather than from the paper size, every current case would still pass. A bug that affected only 48 mm paper would go unnoticed. The font theory shows that the driver does take the paper width into account, because its 48 mm rows expect different built-in fonts.

The smallest fix is to make the paper width a theory parameter in both tests. The existing rows get 72 and keep their expectations unchanged. New rows at 48 only use values I can derive from the existing cases. Writing separate 48 mm facts would repeat the whole test bodies for no benefit. The 72 mm cases imply 8 dots per millimetre (576 / 72), so 48 mm paper should probably be 384 dots wide.

For barcodes I add only an EAN-13 row. EAN-13 is always 95 modules, so at module width 2 it is 190 dots. That agrees with the existing row exactly: (576 − 190) / 2 = 193. On 384 dots the same code still fits at module width 2 and should land at (384 − 190) / 2 = 97, giving "^FO97,10^BY2,2^LL90^BEN,50,Y,N". I leave out Code 128 and QR at 48 mm. For Code 128, the width the driver computes depends on encoding choices I cannot pin down from these lines. For QR, the 72 mm case sits at x 0, so a 48 mm case would add nothing.

For images I add two rows. In the first, the 800×400 image on 48 mm paper scales by 384/800 to 384×192. That gives 48 bytes per row and 48 × 192 = 9216 bytes, so the expectation is "^XA^POI^LL192^FO0,0^XZ^XA^FO0,0^GFA,9216,9216,48,". This matches the 72 mm row, which scales to 576×288, 72 bytes per row and 20736 bytes. In the second, a 16×2 image needs no scaling and should be centred at (384 − 16) / 2 = 184. Its graphic is the same 4 bytes as in the receipt test: "^XA^POI^LL2^FO0,0^XZ^XA^FO184,0^GFA,4,4,2,FFFFFFFF". I do not use the 400×8 image at 48 mm. Its scaled height would be 7.68 dots, and the rounding is not fixed by anything in these tests.

The theory name for images still fits, since the 800-wide image is scaled and both are centred. The barcode theory name also holds. I add a short comment above each new row stating the arithmetic, so the reader can see where 97 and 184 come from. The helper already takes the paper width, so nothing else has to change, and the existing 72 mm expectations stay exactly as they are.

@@ -97,26 +97,33 @@
     }
 
     [Theory]
-    [InlineData(BarcodeSystem.CODE128, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123", "^FO106,10^BY1,2^LL90^BCN,50,Y,N,N")]
-    [InlineData(BarcodeSystem.EAN13, "5901234123457", "^FO193,10^BY2,2^LL90^BEN,50,Y,N")]
-    [InlineData(BarcodeSystem.QRCODE, "x", "^FO0,10^BY3,2^XZ")]
-    public async Task BarcodesShrinkToFitAndAreCentred(BarcodeSystem system, string data, string expected)
+    [InlineData(72, BarcodeSystem.CODE128, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123", "^FO106,10^BY1,2^LL90^BCN,50,Y,N,N")]
+    [InlineData(72, BarcodeSystem.EAN13, "5901234123457", "^FO193,10^BY2,2^LL90^BEN,50,Y,N")]
+    // An EAN-13 code is 95 modules, 190 dots at width 2, so on 384-dot paper it is centred at
+    // (384 − 190) / 2 = 97.
+    [InlineData(48, BarcodeSystem.EAN13, "5901234123457", "^FO97,10^BY2,2^LL90^BEN,50,Y,N")]
+    [InlineData(72, BarcodeSystem.QRCODE, "x", "^FO0,10^BY3,2^XZ")]
+    public async Task BarcodesShrinkToFitAndAreCentred(int paperMillimeters, BarcodeSystem system, string data, string expected)
     {
         using var device = new PrinterDevice(0, TextWriter.Null);
 
-        var received = await Print(device, 72, null, new PrintLine { LineType = PrintLineType.Barcode, Text = data, BarcodeSystem = system, BarcodeWidth = system == BarcodeSystem.QRCODE ? 3 : 2, BarcodeHeight = 50 });
+        var received = await Print(device, paperMillimeters, null, new PrintLine { LineType = PrintLineType.Barcode, Text = data, BarcodeSystem = system, BarcodeWidth = system == BarcodeSystem.QRCODE ? 3 : 2, BarcodeHeight = 50 });
 
         Assert.Contains("^XA^POI" + expected, received);
     }
 
     [Theory]
-    [InlineData(800, 400, "^XA^POI^LL288^FO0,0^XZ^XA^FO0,0^GFA,20736,20736,72,")]
-    [InlineData(400, 8, "^XA^POI^LL8^FO0,0^XZ^XA^FO88,0^GFA,400,400,50,")]
-    public async Task ImagesWiderThanThePaperAreScaledAndAllAreCentred(int width, int height, string expected)
+    [InlineData(72, 800, 400, "^XA^POI^LL288^FO0,0^XZ^XA^FO0,0^GFA,20736,20736,72,")]
+    [InlineData(72, 400, 8, "^XA^POI^LL8^FO0,0^XZ^XA^FO88,0^GFA,400,400,50,")]
+    // On 48 mm paper the 800×400 image is scaled to 384×192, 48 bytes per row, and a 16×2 image
+    // is centred at (384 − 16) / 2 = 184.
+    [InlineData(48, 800, 400, "^XA^POI^LL192^FO0,0^XZ^XA^FO0,0^GFA,9216,9216,48,")]
+    [InlineData(48, 16, 2, "^XA^POI^LL2^FO0,0^XZ^XA^FO184,0^GFA,4,4,2,FFFFFFFF")]
+    public async Task ImagesWiderThanThePaperAreScaledAndAllAreCentred(int paperMillimeters, int width, int height, string expected)
     {
         using var device = new PrinterDevice(0, TextWriter.Null);
 
-        Assert.Contains(expected, await Print(device, 72, null, new PrintLine { LineType = PrintLineType.Image, Base64Image = BlackBmp(width, height) }));
+        Assert.Contains(expected, await Print(device, paperMillimeters, null, new PrintLine { LineType = PrintLineType.Image, Base64Image = BlackBmp(width, height) }));
     }
 
     [Fact]
